While a boost is active, its cooldown coroutine redraws the recharge bar every frame. Each redraw fetches the bar's transform three times, reads its scale twice and builds two throwaway vectors just to set one component. The per-frame work should be cheaper, and the bar must look exactly the same.

Each of the three cooldown coroutines (special, digger and double dirt) runs a loop until its duration passes, advancing i by Time.deltaTime. Every frame it assigns rechargeBar.transform.localScale from a Vector3.Lerp between (0, y, 1) and (2.6, y, 1). That one statement calls the transform getter three times and the localScale getter twice, because y is read for both endpoints. It also constructs two Vector3 endpoints and runs a full three-component lerp. In effect only x changes. The bar is drawn on every frame for the whole boost, 20 s or 10 s at base and more once setNewGeneratorTimes scales the durations up, so this is the file's steadiest per-frame cost.

I will fetch rechargeBar.transform into a local once, before each loop. The frame update will go through one small shared method that reads localScale once, sets x to 2.6f times Mathf.Clamp01 of the fraction, sets z to 1 and writes the scale back. Caching the transform in a field would save the fetch before each loop too, but it could go stale if rechargeBar is reassigned. A local per coroutine costs one lookup per boost and cannot go stale. Sharing one method across the three loops also keeps them from drifting apart. The reset lines after each loop run once per boost, so I leave them alone.

The output has to match exactly. Vector3.Lerp clamps t to [0, 1] and gives x = 0 + (2.6 − 0)·t = 2.6t. It gives y + (y − y)·t = y and z = 1. The new method produces the same three values, and Clamp01 supplies the same clamp. With specialBoostTime 10 and i at 5, both versions give x = 1.3 with y unchanged. On the last frame i can overshoot, for example to 10.02. Both versions then give x = 2.6, not 2.605.

A test should pin the bar's x scale partway through a cooldown. The existing check expects x between 0.2 and 0.4 while the bar is active, and that must still pass. It should also confirm that y survives the update untouched and that z stays 1.

@@ -259,17 +259,27 @@
         StartCoroutine(allSpecialCooldown());
         
     }
+    // Sets the bar's x scale to 2.6 times the fraction, clamped to 0..1, keeps y and sets z to 1.
+    // The scale is read and written once per call.
+    private void setRechargeFill(Transform bar, float fraction)
+    {
+        Vector3 scale = bar.localScale;
+        scale.x = 2.6f * Mathf.Clamp01(fraction);
+        scale.z = 1.0f;
+        bar.localScale = scale;
+    }
     private IEnumerator allSpecialCooldown()
     {
         float i = 0f;
         rechargeBar.SetActive(true);
         rechargeBarOutline.SetActive(true);
+        Transform bar = rechargeBar.transform;
         while (i < specialBoostTime)
         {
             i += Time.deltaTime;
             // The bar's x scale grows from 0 to 2.6 in step with elapsed time, and y is kept. With
             // specialBoostTime 10 and i at 5, x is 1.3.
-            rechargeBar.transform.localScale = Vector3.Lerp(new Vector3(0f, rechargeBar.transform.localScale.y, 1.0f), new Vector3(2.6f, rechargeBar.transform.localScale.y, 1.0f), i / specialBoostTime);
+            setRechargeFill(bar, i / specialBoostTime);
             yield return null;
         }
         // Collapses the bar to zero width before the next countdown hides it. specialBoostActive
@@ -303,10 +313,11 @@
         float i = 0f;
         // Runs for diggerBoostTime, which includes any increase set by setNewGeneratorTimes. The
         // digger boost ends only after the bar is full.
+        Transform bar = rechargeBar.transform;
         while (i<diggerBoostTime)
         {
             i += Time.deltaTime;
-            rechargeBar.transform.localScale = Vector3.Lerp(new Vector3(0f, rechargeBar.transform.localScale.y, 1.0f), new Vector3(2.6f, rechargeBar.transform.localScale.y, 1.0f), i / diggerBoostTime);
+            setRechargeFill(bar, i / diggerBoostTime);
             yield return null;
         }
         rechargeBar.transform.localScale = new Vector3(0f, rechargeBar.transform.localScale.y, 1f);
@@ -351,10 +362,11 @@
         rechargeBarOutline.SetActive(true);
         // Follows the same pattern as the other cooldowns: the bar fills over dirtBoostTime, then
         // setDoubleDirt is undone with endDoubleDirt and the countdown restarts.
+        Transform bar = rechargeBar.transform;
         while (i<dirtBoostTime)
         {
             i += Time.deltaTime;
-            rechargeBar.transform.localScale = Vector3.Lerp(new Vector3(0f, rechargeBar.transform.localScale.y, 1.0f), new Vector3(2.6f, rechargeBar.transform.localScale.y, 1.0f), i / dirtBoostTime);
+            setRechargeFill(bar, i / dirtBoostTime);
             yield return null;
         }
         rechargeBar.transform.localScale = new Vector3(0f, rechargeBar.transform.localScale.y, 1f);
